BuildHeaderFooters always mirrors primary and even headers and footers when the section entries qualify, so a report that leaves its even pages blank on purpose cannot keep them blank. Callers should be able to decline mirroring for a single build. Existing calls must behave as they do today.

BuildHeaderFooters takes only a ReportContext, and the entries from sections.efzr alone decide whether mirroring happens. If any entry passes cona, MirrorHeaderFooters runs on the entries that pass conb. The caller has no say in this. Judging by its name, MirrorHeaderFooters probably gives a lone primary header or footer its even twin, and the reverse. That is a sensible default, but it overrides a report whose even pages are meant to stay empty.

I want the choice to belong to the call. HeaderFooterBuilder is registered through ServiceRegistry.ayro, so a constructor argument would complicate that registration, and a mutable property could leak one report's choice into the next if the instance is shared. A second overload with a bool, mirrorCounterparts, avoids both problems. The one-argument method stays and passes true, so its signature and result do not change. I prefer this to an optional parameter because code that binds to the one-argument method, for example as a delegate, still finds it.

The flag belongs in front of the Any test. With false, the && stops there, so neither filter is evaluated and MirrorHeaderFooters is not called. AnyFilter may then stay unset, which is harmless because the ?? expression fills it on the next call that needs it. Take one entry that has only HeaderPrimary and passes both cona and conb. Today BuildHeaderFooters(context) hands that entry to MirrorHeaderFooters, and BuildHeaderFooters(context, true) does the same. BuildHeaderFooters(context, false) leaves the entry as sections.efzr returned it. If no entry passes cona, true and false both skip mirroring.

A test should pin down those three calls for such an entry, and check that the container still receives context.GetPrimary() as its content when the flag is false. One point has to be checked: if sections.efzr hands out the same entry objects on every call, and mirroring changes them in place, an earlier mirrored build could still show through in a later build that passes false. The new overload therefore promises only that its own call does no mirroring.

@@ -13,12 +13,23 @@
     /// </summary>
     public ContainerNode BuildHeaderFooters(ReportContext context)
     {
+        return BuildHeaderFooters(context, true);
+    }
+    /// <summary>
+    /// Builds the same container, but lets the caller decide about mirroring. When
+    /// mirrorCounterparts is false, this call adds no missing primary/even counterpart, so a
+    /// section that leaves its even pages blank on purpose is passed to the factory as
+    /// sections.efzr returned it.
+    /// </summary>
+    public ContainerNode BuildHeaderFooters(ReportContext context, bool mirrorCounterparts)
+    {
         ContainerNode container = new ContainerNode();
         container.SetContent(context.GetPrimary());
         System.Collections.Generic.IReadOnlyCollection<SectionEntry> entries = sections.efzr(context.GetItems());
-        // Mirroring runs only if at least one entry passes the cona filter, and then only on the
-        // entries passing conb.
-        if (System.Linq.Enumerable.Any(entries, PredicateCache.AnyFilter ?? (PredicateCache.AnyFilter = new System.Func<SectionEntry, bool>(PredicateCache.Instance.cona))))
+        // Mirroring runs only if the caller wants it and at least one entry passes the cona filter,
+        // and then only on the entries passing conb.
+        if (mirrorCounterparts
+            && System.Linq.Enumerable.Any(entries, PredicateCache.AnyFilter ?? (PredicateCache.AnyFilter = new System.Func<SectionEntry, bool>(PredicateCache.Instance.cona))))
         {
             MirrorHeaderFooters(System.Linq.Enumerable.Where(entries, PredicateCache.WhereFilter ?? (PredicateCache.WhereFilter = new System.Func<SectionEntry, bool>(PredicateCache.Instance.conb))));
         }
